The zone screen lists a zone's stations in a grid, but the only way to find one station in that grid is to scroll and read. In a zone with many stations this is slow, and it makes it easy to have the wrong row selected before removing a station.

Let users type part of any visible value, ignoring letter case, and jump to the first matching row, then step through further matches and wrap around at the end. Show clearly when nothing matches. The grid may give up a little height, but adding and deleting stations must work as before.

The station group holds a combo box, an add button, the grid and a delete button, and none of them helps a user locate a row that is already in the grid. The grid starts at y 55 with a height of 280 and fits its columns to the width, so a long list runs off the bottom and has to be scrolled. Only one row can be selected at a time, because MultiSelect is false, and the delete button most likely acts on that row. Picking the wrong one is therefore more than an annoyance.

What I want is a small find strip directly above the grid: a text box, txtFindStation, and a button, btnFindStation, whose caption is the Persian word for find. Typing moves to the first match from the top, and pressing the button moves on to the next one. The strip sits at y 52, and the button is 50 by 22 like the add button, so the two look related.

The obvious alternative is to filter the grid so that only matching rows remain. That needs knowledge of what the grid is bound to, and nothing in the layout code settles that. Hiding rows directly is no better, since a bound DataGridView refuses to hide the row its currency manager is on. Moving CurrentCell works whether the grid is bound or filled by hand, leaves the data alone, and scrolls the target into view. The selected row follows the current cell if the grid selects by row, which is probably how it is configured; I should confirm that.

For matching I compare against each cell's FormattedValue, because that is the text the user reads. Cells whose Visible is false are skipped. If a key column is hidden, it would otherwise produce hits the user cannot explain, and assigning CurrentCell to an invisible cell throws. The comparison is OrdinalIgnoreCase, so Latin codes match in either case and Persian text is compared character by character. One consequence is that Arabic and Persian forms of the same letter do not match each other; folding them would be a separate decision.

Take a grid with three rows whose visible codes are S1, S2 and S12. Today there is nowhere to type, so reaching S12 means looking for it. With the find strip, typing s1 selects row 0. Pressing the button starts at row 1, passes S2 and lands on S12 at row 2. Pressing it again starts at index 3, which the modulo turns into 0, so it returns to S1. Typing S9 instead visits all three rows, finds nothing, leaves the current row where it was and turns the box MistyRose.

That last case needs the visible cue. If a failed search looked the same as a successful one, the user could believe the highlighted row is the station they typed and delete it. I prefer a tint to a message box, because the search runs on every keystroke. Each search first puts the background back to the Window colour, so correcting or clearing the text removes the tint. Blank or whitespace-only text stops there and does not move the selection. An empty grid never enters the loop, so the modulo cannot divide by zero, and any real text is simply tinted. With no current row, the button starts from row 0.

Room for the strip has to come from the grid. I move its top to y 82 and reduce its height to 253. The bottom edge stays at 335, the same as 55 plus 280 today, so it should keep its distance from the docked delete button, and the existing four-sided anchoring still applies. The two new controls join the group between the add button and the grid. As long as no explicit tab indexes are assigned elsewhere, tabbing then follows that order too.

The Zone constructor calls InitializeZone and takes no arguments, and that stays true, so code that opens the form with new Zone() is unaffected. What I do want to check is the base form: if it walks all text boxes to validate or clear them, the find box must not count as a required field. Clearing it is harmless, since empty text only resets the colour.

A test should fill the grid with the three codes above, set the text and assert the current row index. It should then click the button twice to cover the step forward and the wrap. A second case should pin down that an unmatched text leaves the current row alone and changes the background, and that emptying the box restores it. A hidden column containing the searched text is worth a third case, because it guards against both the confusing hit and the exception.

@@ -7,6 +7,8 @@
             this.grpStations = new System.Windows.Forms.rdsGroupControl();
             this.cmbStation = new System.Windows.Forms.ComboBox();
             this.btnAddStation = new System.Windows.Forms.rdsButton();
+            this.txtFindStation = new System.Windows.Forms.TextBox();
+            this.btnFindStation = new System.Windows.Forms.rdsButton();
             this.btnDeleteStation = new System.Windows.Forms.rdsButton();
             this.grdStations = new System.Windows.Forms.DataGridView();
             ((System.ComponentModel.ISupportInitialize)(this.grdStations)).BeginInit();
@@ -28,6 +30,21 @@
             this.btnAddStation.Text = "افزودن";
             this.btnAddStation.Click += new System.EventHandler(this.btnAddStation_Click);
             // 
+            // txtFindStation
+            // 
+            this.txtFindStation.Location = new System.Drawing.Point(60, 52);
+            this.txtFindStation.Name = "txtFindStation";
+            this.txtFindStation.Size = new System.Drawing.Size(170, 22);
+            this.txtFindStation.TextChanged += new System.EventHandler(this.txtFindStation_TextChanged);
+            // 
+            // btnFindStation
+            // 
+            this.btnFindStation.Location = new System.Drawing.Point(5, 52);
+            this.btnFindStation.Name = "btnFindStation";
+            this.btnFindStation.Size = new System.Drawing.Size(50, 22);
+            this.btnFindStation.Text = "یافتن";
+            this.btnFindStation.Click += new System.EventHandler(this.btnFindStation_Click);
+            // 
             // btnDeleteStation
             // 
             this.btnDeleteStation.Dock = System.Windows.Forms.DockStyle.Bottom;
@@ -41,8 +58,8 @@
             this.grdStations.AllowUserToAddRows = false;
             this.grdStations.AllowUserToDeleteRows = false;
             this.grdStations.AutoSizeColumnsMode = System.Windows.Forms.DataGridViewAutoSizeColumnsMode.Fill;
-            this.grdStations.Location = new System.Drawing.Point(5, 55);
-            this.grdStations.Size = new System.Drawing.Size(230, 280);
+            this.grdStations.Location = new System.Drawing.Point(5, 82);
+            this.grdStations.Size = new System.Drawing.Size(230, 253);
             this.grdStations.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
             this.grdStations.MultiSelect = false;
             this.grdStations.Name = "grdStations";
@@ -53,6 +70,8 @@
             // 
             this.grpStations.Controls.Add(this.cmbStation);
             this.grpStations.Controls.Add(this.btnAddStation);
+            this.grpStations.Controls.Add(this.txtFindStation);
+            this.grpStations.Controls.Add(this.btnFindStation);
             this.grpStations.Controls.Add(this.grdStations);
             this.grpStations.Controls.Add(this.btnDeleteStation);
             this.grpStations.Dock = System.Windows.Forms.DockStyle.Left;
@@ -69,9 +88,42 @@
             this.ResumeLayout(false);
         }
 
+        private void txtFindStation_TextChanged(object sender, System.EventArgs e)
+        {
+            this.FindStation(0);
+        }
+
+        private void btnFindStation_Click(object sender, System.EventArgs e)
+        {
+            System.Windows.Forms.DataGridViewRow current = this.grdStations.CurrentRow;
+            this.FindStation(current == null ? 0 : current.Index + 1);
+        }
+
+        private void FindStation(int startRow)
+        {
+            string text = this.txtFindStation.Text.Trim();
+            this.txtFindStation.BackColor = System.Drawing.SystemColors.Window;
+            if (text.Length == 0) return;
+
+            int rowCount = this.grdStations.Rows.Count;
+            for (int i = 0; i < rowCount; i++)
+            {
+                foreach (System.Windows.Forms.DataGridViewCell cell in this.grdStations.Rows[(startRow + i) % rowCount].Cells)
+                {
+                    if (!cell.Visible) continue;
+                    if (System.Convert.ToString(cell.FormattedValue).IndexOf(text, System.StringComparison.OrdinalIgnoreCase) < 0) continue;
+                    this.grdStations.CurrentCell = cell;
+                    return;
+                }
+            }
+            this.txtFindStation.BackColor = System.Drawing.Color.MistyRose;
+        }
+
         private System.Windows.Forms.rdsGroupControl grpStations;
         private System.Windows.Forms.ComboBox cmbStation;
         private System.Windows.Forms.rdsButton btnAddStation;
+        private System.Windows.Forms.TextBox txtFindStation;
+        private System.Windows.Forms.rdsButton btnFindStation;
         private System.Windows.Forms.rdsButton btnDeleteStation;
         private System.Windows.Forms.DataGridView grdStations;
     }
